The DMX light wrapper can only set or read an intensity. Scenes that just want to switch a light on or off must pick a raw level themselves. PowerOn and PowerOff are rejected during verification as unknown commands. Yet the class already has a path builder for powering requests and a parameter check that expects only a 'crestronID', and neither is ever used. I want scenes to be able to write PowerOn and PowerOff with just a 'crestronID'. They should pass verification and send a powering request at full or lowest intensity. The existing commands must behave exactly as before.

Today the class exposes two scene commands, SetIntensity and GetIntensity. VerifyCrestronCommand switches on the method name and routes "SetIntensity" and "GetIntensity" to their own handlers. Every other name falls to HandleCommandNotKnown, which by the doc comment yields the unsupported-command message. A scene that uses PowerOn or PowerOff for a DMX light therefore fails verification before anything runs.

The file already holds two pieces that point toward powering. GeneratePoweringCommand takes a command word, a crestronID and an intensity. It builds the class name, the separator, the id, the separator and the command word, then "?", then the intensity tag and the intensity. HandleDMXLightCommand checks that the parameter dictionary has exactly one entry and that the entry is 'crestronID'. Nothing calls either of them. They read like the groundwork for on/off commands that never got their public entry points or their switch cases. Finishing that feature is the natural next step, and it fits the file's own job far better than any generic addition.

I will add two public methods, PowerOn and PowerOff. They use the same (object callback, object errorHandlingParameters) shape as SetIntensity and GetIntensity, so they plug into the same invocation path the scene runner presumably uses by name. Their bodies would be nearly identical. Each stores the error handling parameters, converts the callback, resolves 'crestronID' and builds and sends the request. So I will put that sequence into one private helper, ExecutePoweringCommand, which takes the command word and the intensity. The two public methods then differ only in "on" versus "off" and in the level they pass.

For the levels, the file already defines the valid range implicitly. SetIntensity accepts intensity from 0 to 254 inclusive and rejects anything else, such as 255 or -1. PowerOn should send the top of that range and PowerOff the bottom. I will name both bounds as private constants, _MinIntensity and _MaxIntensity, with the leading underscore like the other members here. SetIntensity's range check will use them too. The check stays logically identical: intensity >= 0 and intensity <= 254. The comment above it, which mentions 255 and -1 as out of range, remains true. This keeps the power levels and the set range from drifting apart if someone later changes the limit.

Because the power levels are constants inside the range, the power path needs no range check and no error-trigger branch like the one SetIntensity has. The only resolved input is crestronID, read with base.GetStringFromParameter just as GetIntensity does. The request goes out through ExecuteSetCommand, not ExecuteGetCommand. A power request returns nothing that needs storing in a variable; it is a write like SetIntensity. Using the set path also means no 'returnValue' parameter is involved.

For verification, I add "PowerOn" and "PowerOff" as two stacked cases that both call HandleDMXLightCommand. That handler already produces the right messages. It reports "doesn't have the correct number of parameters. Excepted parameters are: 'crestronID'." when the count is not one. It reports "is missing the required parameter: 'crestronID'." when the single key is something else. I leave its text alone, including the existing spelling, because other verification messages in the file share that wording and scenes or tests may compare against it.

I considered giving PowerOn an optional 'intensity' so it could switch on at a chosen level. That would duplicate SetIntensity and would require a new two-shape check instead of the existing one-parameter handler. It would also bring the runtime range check and its error trigger into the power path. The existing handler clearly describes a crestronID-only command, so I stay with that. Anyone who wants a specific level still has SetIntensity.

Take verification with methodName "PowerOn" and parameters holding only crestronID '7'. Today this returns the unsupported-command text from HandleCommandNotKnown. Afterwards it returns an empty string. Now take "PowerOff" with crestronID '7' and intensity 10. Today that is also the unsupported-command text. Afterwards it is the wrong-count message from HandleDMXLightCommand, because the dictionary has two entries. "SetIntensity" and "GetIntensity" still route to their own handlers, and any other name still reaches the default branch, so their results do not change.

At run time, PowerOn with crestronID '7' builds 'DMXLight/7/on?' followed by the intensity tag and 254. PowerOff with the same id builds 'DMXLight/7/off?' followed by the intensity tag and 0. Both use _ClassName, which the constructor sets to the type name, and the separator from the base class. The exact tag text comes from the base class, and I do not depend on its value. I will add a short comment with this example to GeneratePoweringCommand, matching the example comments on the other two builders.

The callback behaviour of the new methods follows SetIntensity's success path. The callback is stored in base._CallbackMethod before the request starts, and the base request flow presumably invokes it when the request completes or fails. I do not call _CallbackMethod directly in the power path, because there is no early exit that would otherwise leave the caller waiting.

Several comments have to follow the change. The file header currently says that SetIntensity or GetIntensity resolves the parameters and starts the request. It will also name PowerOn and PowerOff and say that they need only 'crestronID'. The summary on VerifyCrestronCommand says that "any other method name" yields the unsupported-command message. That stays true in spirit, but I will list the four accepted names so the sentence is not misleading. HandleDMXLightCommand gets a short summary saying it serves the two power commands, since it now has callers.

Nothing public is renamed or removed. The constructor, SetIntensity, GetIntensity and VerifyCrestronCommand keep their signatures. The private helpers keep theirs. GeneratePoweringCommand is reused as it stands, so the path format it already defines is the one that gets sent. I introduce no new request format beyond what that existing builder describes.

A test should pin down several things. Verification of "PowerOn" and "PowerOff" with exactly a 'crestronID' returns an empty string. Two parameters yield the one-parameter count message. A single wrong key such as 'id' yields the missing-'crestronID' message. On the run side, it should check that PowerOn and PowerOff send paths starting with 'DMXLight/7/on?' and 'DMXLight/7/off?' carrying 254 and 0. It should also check that SetIntensity still rejects 255 and -1 and still accepts 0 and 254.

@@ -1,14 +1,20 @@
 /*
- * Light wrapper that sets and reads an intensity through the shared base request flow.
+ * Light wrapper that sets and reads an intensity and switches the light on or off through the
+ * shared base request flow.
  * VerifyCrestronCommand checks that the parameter set matches the named method and stores it.
- * SetIntensity or GetIntensity then resolves those parameters, builds a path under the class name
- * and starts the request. GetIntensity's response is written to the variable named by
- * 'returnValue'.
+ * SetIntensity, GetIntensity, PowerOn or PowerOff then resolves those parameters, builds a path
+ * under the class name and starts the request. GetIntensity's response is written to the variable
+ * named by 'returnValue'. PowerOn and PowerOff only need 'crestronID' and send the highest or the
+ * lowest valid intensity.
  */
 using System;
 
 namespace Interfaces.Crestron {
 	public class DMXLight : CrestronInterface {
+
+		// Valid intensity range for a DMX light; PowerOn and PowerOff use its bounds.
+		private const int _MinIntensity = 0;
+		private const int _MaxIntensity = 254;
 
 		/// <summary>
 		/// Init and the class name assignment are independent, but both must finish before any
@@ -28,7 +34,7 @@
 			// the variable database and is only known now. Out of range, for example 255 or -1, no
 			// request is sent: the error trigger is published and the callback runs at once, so
 			// the caller still continues.
-			if (intensity >= 0 && intensity <= 254) {
+			if (intensity >= _MinIntensity && intensity <= _MaxIntensity) {
 				string command = this.GenerateSetIntensityCommand(crestronID, intensity);
 				this.ExecuteSetCommand(command);
 			} else {
@@ -45,6 +51,33 @@
 			this.ExecuteGetCommand(command);
 		}
 
+		/// <summary>
+		/// Switches the light on at the highest valid intensity. Only 'crestronID' is expected; the
+		/// level is fixed, so no range check is needed.
+		/// </summary>
+		public void PowerOn(object callback, object errorHandlingParameters) {
+			this.ExecutePoweringCommand("on", _MaxIntensity, callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Switches the light off at the lowest valid intensity. Only 'crestronID' is expected.
+		/// </summary>
+		public void PowerOff(object callback, object errorHandlingParameters) {
+			this.ExecutePoweringCommand("off", _MinIntensity, callback, errorHandlingParameters);
+		}
+
+		/// <summary>
+		/// Shared flow for PowerOn and PowerOff: resolves 'crestronID', builds the powering path and
+		/// sends it as a set request, since nothing is stored from the response.
+		/// </summary>
+		private void ExecutePoweringCommand(string powerCommand, int intensity, object callback, object errorHandlingParameters) {
+			base.SetErrorHandlingParameters(errorHandlingParameters);
+			base._CallbackMethod = base.ConvertCallback(callback);
+			string crestronID = base.GetStringFromParameter("crestronID");
+			string command = this.GeneratePoweringCommand(powerCommand, crestronID, intensity);
+			this.ExecuteSetCommand(command);
+		}
+
 		private string GenerateSetIntensityCommand(string crestronID, int intensity) {
 			// Example: crestronID '7' and intensity 128 give 'DMXLight/7/intensity/set?value=128',
 			// which is then appended to the base URL after a slash.
@@ -52,6 +85,8 @@
 		}
 
 		private string GeneratePoweringCommand(string command, string crestronID, int intensity) {
+			// Example: command 'on', crestronID '7' and intensity 254 give 'DMXLight/7/on?' followed
+			// by the intensity tag and '254'.
 			return this._ClassName + this._Seperator + crestronID + this._Seperator + command + "?" + this._IntensityTag + intensity.ToString();
 		}
 
@@ -62,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the parameters fit the method; any other method name yields
+		/// Returns an empty string when the parameters fit the method. Accepted method names are
+		/// 'SetIntensity', 'GetIntensity', 'PowerOn' and 'PowerOff'; any other method name yields
 		/// the unsupported-command message.
 		/// </summary>
 		public string VerifyCrestronCommand(Object methodName, Object parameters) {
@@ -77,6 +113,10 @@
 				case "GetIntensity":
 					error = this.HandleGetIntensityCommand(command);
 					break;
+				case "PowerOn":
+				case "PowerOff":
+					error = this.HandleDMXLightCommand(command);
+					break;
 				default:
 					error = this.HandleCommandNotKnown(command);
 					break;
@@ -84,6 +124,9 @@
 			return error;
 		}
 
+		/// <summary>
+		/// Verifies the power commands, which take exactly one parameter: 'crestronID'.
+		/// </summary>
 		private string HandleDMXLightCommand(string command) {
 			String error = string.Empty;
 			if (this._ParameterDictionary.Count != 1) {
